When several versions of the desktop program are installed, we start whichever one the registry happens to list first, which may be an outdated release or one whose files are gone. Starting it should pick the newest version that is actually on disk, and an incomplete entry for one version should not hide a usable one. Detection should also not depend on the user's regional settings or on how the executable name is capitalised, so some machines now reported as not installed will be reported as installed. Callers should need no changes.

The path lookup opens the product key under the local machine hive and asks FindSubKey for a subkey whose name parses as a number. FindSubKey returns the first one that satisfies the predicate, in the order GetSubKeyNames gives. The lookup then hands that single version key to FindNameValuePair and returns whatever comes back, including null. No other version is ever considered.

That has two consequences. With more than one version installed, the one that gets started is decided by enumeration order. And if the first numeric key has no usable Path value beneath it, the result is null even when the next version key holds a perfectly good one. The parsed number is already available in versionNumber, but nothing compares it with anything.

Take subkeys enumerated as "18.0" and "19.0", each with a Path value naming its own executable. Today the predicate accepts "18.0", the search stops there, and the older program's path is returned. With the new lines both names are collected with their numbers, sorted to 19 and then 18, and the path under "19.0" is returned if its file exists. If "19.0" has no matching value at all, the loop simply moves on to "18.0".

The ordering has to be numeric. Sorting the names as text would put "9.0" above "10.0", because the character 9 sorts after 1. So GetVersionKeyNames keeps each parsed double beside the original name and sorts on the double. The original name is still needed, since it is what OpenSubKey takes. OrderByDescending is a stable sort, so two names with equal numbers stay in registry order.

The parsing itself needs attention too. The present Double.TryParse call passes no culture, so it follows the current user's settings. Under French settings, where the decimal separator is a comma, "19.0" does not parse, so FindSubKey finds nothing and the lookup returns null. Under German settings the point is a group separator, and the same name reads as 190. That was harmless while any number would do, but it is a poor basis for ranking. Names in the registry do not change with the user's locale, so I parse with the invariant culture. I keep the number styles that the short overload uses by default, so that names accepted on an English machine are still accepted.

Newest alone is not a sufficient rule. A removed version can leave its registry entries behind, and if those belong to the highest number, strict ordering would choose a dead path where today's enumeration order might have landed on a working one. I don't want to fix one machine and break another, so the lookup prefers paths whose file exists, walking from the highest version down.

I do not want existence to be a hard requirement, though. A value can be something the shell can start but File.Exists cannot confirm, such as a bare qbw32.exe with no directory. Today such a value is returned, and the installed check reports true for it. So the first matching path met during the walk is remembered and returned if nothing on disk is found. In that case a machine with a single version gets the same string it gets now.

Quotes deserve a small allowance. A value stored as a quoted path is a reasonable thing to find in the registry, and File.Exists on the raw text would say no because of the quote characters. IsExistingFile trims whitespace and surrounding quotes for the check only. The string that goes back to the caller is the untouched registry value, so what is handed to the process start does not change form.

The case-sensitive Contains in FindNameValuePair belongs to the same problem. Windows file names ignore case, yet a value of C:\Apps\QBW32.EXE does not contain "qbw32.exe" in the ordinal sense, so today it is skipped. If the newest version happened to be recorded that way, the new ordering would silently pass it over and settle on an older one. IndexOf with StringComparison.OrdinalIgnoreCase makes that value match. On a machine where it is the only entry, the lookup goes from null to that path, and the installed check from false to true.

One version key may have several subkeys with a matching Path, and the first of them may be the stale one. For that reason FindNameValuePair can no longer stop at a single answer. I turn it into an iterator, FindNameValues, which yields each match in turn. It stays lazy: when the lookup returns on the first existing file, no further subkeys are opened, and leaving the foreach disposes the enumerator, which closes the key held by its using block. Building a full list would also work, but it would open keys nobody needs.

An alternative would be to try each version in the start method until one launches. I reject that because, as the method's own comment says, a declined elevation prompt surfaces as an exception there. Falling through to the next version would answer a user's refusal with another prompt for an older program. Choosing one path before starting avoids that, and the summary should now say so, because it is a deliberate limit.

FindSubKey has no role once all versions are ranked, and it is private, so GetVersionKeyNames takes its place instead of sitting beside it. The public signatures stay the same. I know that the start screen compares the result of the start method with false, and that comparison still means what it did. The comments that describe the first-match rule, both at the top of the file and on the lookup, become false with this change and have to be rewritten with it.

One risk remains. The lookup may now open a version key it would previously have ignored, and a key the user may not read would throw. The walk stops at the first existing file, so lower versions are normally not touched, and product keys in this hive are probably readable by ordinary users. I leave exceptions to travel as they do today instead of hiding them in the search.

Tests would need a prepared registry key, or the helpers made reachable. They should pin down that "10.0" beats "9.0" in either enumeration order, that "19.0" is recognised under French settings, and that a highest version without a matching value yields to the next one. They should also cover a highest version whose file is missing losing to an older one that exists, an uppercase executable name matching, and a lone path with no file behind it still being returned.

@@ -1,11 +1,16 @@
 /*
  * Finds, starts and stops the QuickBooks desktop process qbw32. The executable path comes from
- * HKLM\Software\Intuit\QuickBooks: the first subkey whose name parses as a number is taken as the
- * version key, and its subkeys are searched for a Path value containing qbw32.exe. The checks
- * swallow or log their exceptions and report false instead.
+ * HKLM\Software\Intuit\QuickBooks: every subkey whose name parses as a number is a version key.
+ * The version keys are searched from the highest number down for subkeys with a Path value
+ * containing qbw32.exe, and a path whose file exists is preferred to one whose file does not.
+ * The process checks swallow or log their exceptions and report false instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using weldeRel.Util;
 using Microsoft.Win32;
@@ -104,6 +109,9 @@
         }
 
         /// <summary>
+        /// Starts the highest installed version whose executable exists, or the highest recorded
+        /// one when no executable can be confirmed. Only that one version is tried, so declining
+        /// the elevation prompt does not bring up another prompt for an older version.
         /// When no executable path is found, or Process.Start throws (for example when the
         /// elevation prompt is declined), the exception is caught and false is returned. True means
         /// only that the start was requested.
@@ -132,15 +140,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True when any version key records a path to the executable. The file itself need not
+        /// exist, so an entry left behind by a removed version still gives true.
+        /// </summary>
         public static bool IsQuickBooksInstalled()
         {
             return (GetQuickBooksExePath() != null);
         }
 
         /// <summary>
-        /// Returns null when the QuickBooks key, a numeric version subkey or a matching Path value
-        /// is missing. Only the first numeric subkey is examined, so with "18.0" and "19.0" both
-        /// present the result follows the order GetSubKeyNames returns.
+        /// Searches the version keys from the highest number down and returns the first path whose
+        /// file exists, so with "18.0" and "19.0" both usable the result comes from "19.0". When
+        /// no file can be confirmed, the first matching path is returned as it stands. Returns
+        /// null when the product key, a numeric version subkey or a matching Path value is
+        /// missing.
         /// </summary>
         private static string GetQuickBooksExePath()
         {
@@ -149,55 +163,83 @@
                 if (qbKey == null)
                     return null;
 
-                double versionNumber = 0;
-                using (var qbVersionKey = FindSubKey(qbKey, subKeyName => Double.TryParse(subKeyName, out versionNumber)))
-                {
-                    if (qbVersionKey == null)
-                        return null;
-
-                    return FindNameValuePair(qbVersionKey, "Path", quickBooksExeName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first subkey, in enumeration order, whose name satisfies the predicate,
-        /// opened read-only, or null when none matches. The caller owns the returned key and must
-        /// dispose it.
-        /// </summary>
-        private static RegistryKey FindSubKey(RegistryKey key, Func<string, bool> predicate)
-        {
+                string unconfirmedPath = null;
+                foreach (var versionKeyName in GetVersionKeyNames(qbKey))
+                {
+                    using (var versionKey = qbKey.OpenSubKey(versionKeyName))
+                    {
+                        if (versionKey == null)
+                            continue;
+
+                        foreach (var path in FindNameValues(versionKey, "Path", quickBooksExeName))
+                        {
+                            if (IsExistingFile(path))
+                                return path;
+
+                            // Remember the highest version's path in case no file is found at all
+                            if (unconfirmedPath == null)
+                                unconfirmedPath = path;
+                        }
+                    }
+                }
+
+                return unconfirmedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the subkeys that parse as a number, highest number first. The order
+        /// is numeric, so "10.0" comes before "9.0". Names are parsed with the invariant culture,
+        /// because their decimal point does not follow the user's regional settings. Names with
+        /// equal numbers keep the order GetSubKeyNames returns.
+        /// </summary>
+        private static List<string> GetVersionKeyNames(RegistryKey key)
+        {
+            var versions = new List<KeyValuePair<double, string>>();
+
             foreach (var subKeyName in key.GetSubKeyNames())
             {
-                if (!predicate(subKeyName))
+                double versionNumber;
+                if (!Double.TryParse(subKeyName, NumberStyles.Float | NumberStyles.AllowThousands,
+                                     CultureInfo.InvariantCulture, out versionNumber))
                     continue;
 
-                return key.OpenSubKey(subKeyName);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Opens each subkey in turn and returns the first value of name that is a string
-        /// containing value. The as cast skips non-string values, and Contains is case-sensitive,
-        /// so "QBW32.EXE" would not match "qbw32.exe".
-        /// </summary>
-        private static string FindNameValuePair(RegistryKey key, string name, string value)
+                versions.Add(new KeyValuePair<double, string>(versionNumber, subKeyName));
+            }
+
+            return versions.OrderByDescending(version => version.Key)
+                           .Select(version => version.Value)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Opens each subkey in turn and yields every value of name that is a string containing
+        /// value. The as cast skips non-string values. Case is ignored, as it is in Windows file
+        /// names, so "QBW32.EXE" matches "qbw32.exe". Subkeys are opened only as the caller
+        /// advances, so stopping early leaves the rest unopened.
+        /// </summary>
+        private static IEnumerable<string> FindNameValues(RegistryKey key, string name, string value)
         {
             foreach (var subKeyName in key.GetSubKeyNames())
             {
                 using (var subKey = key.OpenSubKey(subKeyName))
                 {
                     var nameValue = subKey.GetValue(name) as string;
-                    if ((nameValue != null) && nameValue.Contains(value))
-                    {
-                        return nameValue;
-                    }
-                }
-            }
-
-            return null;
+                    if ((nameValue != null) && (nameValue.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        yield return nameValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the path names a file on disk. Surrounding spaces and quotes, which a registry
+        /// value may carry, are ignored. A path followed by arguments gives false.
+        /// </summary>
+        private static bool IsExistingFile(string path)
+        {
+            return File.Exists(path.Trim().Trim('"'));
         }
     }
 }
